When the hub page fails to load the first time, for instance because its HTML file is missing, nothing is reported and the user is left with a browser error page. The host should be told once, with a reason, so it can fall back. Cancelled navigations must not count as failures.

OnNavigationCompleted returns as soon as it sees `navigated || !e.IsSuccess`. That is right for keeping Initialized tied to a successful load, but it also swallows the failure: neither Initialized nor InitializationFailed is raised. A host that waits for one of the two hears nothing, although the browser core itself may be running perfectly well. One of the windows using this bridge already opens its classic view on InitializationFailed, so the fallback exists and simply never gets its signal here.

I reuse InitializationFailed rather than introduce another event. Its subscribers already treat it as "this page will not come up", and its string argument has room for the status. The cost is a wider meaning, so the event gets a summary saying it covers the page load too. The text is Turkish, followed by the WebErrorStatus value.

Not every unsuccessful completion is a fault. One host hooks NavigationStarting, where navigations are probably cancelled on purpose, and a navigation replaced by another also completes with IsSuccess false. I therefore leave out OperationCanceled and ConnectionAborted. Falling back twice would be worse than staying silent, so a flag limits the report to one per bridge. Failures after a good load stay unreported, because the page has already come up by then. The early return keeps its condition, so a retry that succeeds after a reported failure can still raise Initialized; whether a host that has already fallen back copes with that still has to be checked.

Take a first load with IsSuccess false and status Unknown, which is probably what a missing local file gives. Today the method returns silently; afterwards InitializationFailed receives "Sayfa yüklenemedi: Unknown", and a second such failure adds nothing. With status OperationCanceled the method is silent both before and after. A test should pin down those cases, plus a failure followed by a success, and a failure arriving once the page has loaded.

@@ -23,11 +23,19 @@
         /// Set by the first successful navigation so Initialized is raised only once.
         /// </summary>
         private bool navigated;
+        /// <summary>
+        /// Set when a failed page load has been reported, so a failing retry is not reported again.
+        /// </summary>
+        private bool loadFailureReported;
 
         /// <summary>
         /// Delivers WebMessageAsJson, so a string the page posts arrives as quoted JSON text.
         /// </summary>
         public event Action<string> MessageReceived;
+        /// <summary>
+        /// Raised with a reason when the core cannot start, or once when the page fails to load
+        /// before any load has succeeded.
+        /// </summary>
         public event Action<string> InitializationFailed;
         /// <summary>Raised once, when the first page has loaded, so state pushed then reaches it.</summary>
         public event Action Initialized;
@@ -82,6 +90,15 @@
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A cancelled or superseded navigation is deliberate, so only other errors are reported.
+            if (!navigated && !e.IsSuccess && !loadFailureReported
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted)
+            {
+                loadFailureReported = true;
+                InitializationFailed?.Invoke("Sayfa yüklenemedi: " + e.WebErrorStatus);
+            }
+
             // A failed navigation does not count, so the next successful one still raises
             // Initialized.
             if (navigated || !e.IsSuccess)
